The bulk date run on selected contacts does not tell the truth about what it did. It marks contacts for saving even when their dates did not move, reports success after a dry run, and leaves new dates on contacts that were never saved, so a repeat can start from the wrong date. Only contacts whose dates really changed should be written. Any contact that is not saved should keep its previous dates. The log should give totals, a run that changes nothing should say so and write nothing, and success should appear once, only after a save.

The heart of ApplyQsoDateChange is a loop that sends each selected contact through a switch on cmd and then decides whether the contact goes to the database. That decision looks at one thing only: if HasErrors is false, Action becomes QsoActionEnum.UPDATE. The comment above it says only the modified contacts will be saved, but nothing there asks whether the contact was modified. The flag really means "visited without errors".

The gap shows up in an ordinary case. The comment above the switch says a null QsoEndDate is logged and left unchanged. Take a contact with QsoDate 2024-03-05 14:05:30 and no QsoEndDate, in a run that targets the end date. Today it leaves the switch with the same two values, passes the HasErrors test and is flagged for UPDATE, so SaveLog receives it as a contact to write. With the new comparison both dates equal their snapshots, the contact counts as unchanged, and its Action is never touched.

The same thing happens on a larger scale through one caller. The Click handler of updateButton passes "search" as cmd, and that does not look like one of the date operations. If no case matches it, every selected contact comes out untouched and yet is flagged, saved and announced as a success. After the change such a run reports that no date changed and does not call SaveLog. That handler still compiles and runs; what differs is that it stops rewriting contacts it never altered. Whether that button ought to do something else is a separate question.

The second problem is the end of the run. With skipSaveCheck ticked, the log list gets the text about dry run mode and no data being saved, and then the code falls through to the green SAVESUCCESS label and another SAVESUCCESS row. A user who wants to try an operation safely is told in the same breath that nothing was saved and that the save succeeded. A real save, for its part, adds the SAVESUCCESS row twice.

The third problem is less visible and matters most for a dry run. The dates are assigned to the contact objects inside the loop, long before anybody decides whether to save. If the run is a dry run, is declined after a cancel, or fails, the objects keep the new dates and the UPDATE flag. GetSelectedQso probably hands back the objects the grid holds and not copies; that still has to be checked, but the code should not depend on the answer.

An example shows the cost. Suppose the chosen operation moves QsoDate forward by one day and the contact stands at 5 March. A dry run today leaves the object at 6 March. If the grid gives the same object to the real run that follows, the operation starts from 6 March and stores 7 March. With the new lines the dry run puts 5 March back before it ends, so the real run computes and stores 6 March, which is the result the dry run announced.

Comparing dates alone would make this worse, so the two parts belong together. If an unsaved run left the new date in memory, an operation that sets a fixed date would find it already in place on the next attempt, count the contact as unchanged and never write it. Restoring unsaved contacts removes that trap: the next run always measures against the date the contact had before the abandoned one.

I take snapshots of QsoDate, QsoEndDate and Action just before the switch and compare after it. The other obvious way is for each case to report whether it changed something, but that spreads one question over every operation and leaves each future case free to forget the answer. The comparison after the switch covers them all, including a cmd that matches nothing. Two null end dates compare as equal under the nullable operator, which is the answer I want for a contact without an end date.

For the restore I keep a list of MethodInvoker delegates, one per changed contact, each setting back the two dates and the action of its own contact. The foreach variable and the snapshots are fresh in every iteration, so each delegate holds the right values. The type comes from System.Windows.Forms, which the file already uses. The list is declared ahead of the try so that the finally block can reach it, and its Count doubles as the number of changed contacts, so no separate counter can drift away from it.

Putting the restore in the finally block means every way out is handled once: the dry run, the declined cancel, the shutdown return and an exception. Only a SaveLog call that returns empties the list. If SaveLog throws part-way, some contacts may already be written while all objects go back to their old dates. That is still the better state, because a retry computes the same target from the same starting date and writes the same value again, instead of applying the operation on top of its own result.

Contacts with errors need their own treatment. HasErrors has to be read with the new dates in place, since a new date may be what causes the error, so the assignment cannot simply be postponed. Today such a contact is not flagged but keeps the new date in memory. The new lines read HasErrors, restore the contact straight away, count it and add a row saying that the previous dates are kept. The unchanged test comes first, so an old error on a contact the run did not move is not reported as an outcome of this run.

The totals go into the log list after the shutdown check and before the cancel prompt. num1 grows only once a contact passes the cancellation test, so "Processed 3 of 10" is accurate when a run stops early. The check for an empty list of changes also sits before the prompt, because asking whether to save an interrupted run makes no sense when there is nothing to save. A cancelled run that did change something still gets the same question, and any answer other than Yes still shows the cancelled message.

Two comments have to follow the behaviour. The one on skipSaveCheck should say that the dates are put back after the dry run, and the summary of ApplyQsoDateChange should say that only changed contacts are flagged and that unsaved ones are restored. The rows written inside the switch keep their wording, so after a dry run they still describe the dates that would have been set, which is the purpose of a dry run. The finally block also writes a line to the log file with the number of contacts put back, ahead of the end marker.

A test should pin down the outcomes rather than the messages. A contact without QsoEndDate in an end-date run keeps its Action and leads to no SaveLog call when it is the only one selected. A mixed selection flags just the contacts that moved, and the three totals add up to the number processed. A dry run leaves QsoDate, QsoEndDate and Action as they were, and running the same operation for real afterwards stores the single intended change. A SaveLog that throws leaves the old dates in place, and one that returns keeps the new ones and adds a single success row.

@@ -127,7 +127,8 @@
     private DateTimePicker shiftDatePicker;
     private Label shiftDateLabel;
     /// <summary>
-    /// When ticked, ApplyQsoDateChange edits and logs as usual but skips SaveLog, giving a dry run.
+    /// When ticked, ApplyQsoDateChange edits and logs as usual but skips SaveLog and then puts the
+    /// previous dates back, giving a dry run that leaves the contacts as they were.
     /// </summary>
     private CheckBox skipSaveCheck;
     private ComboBox dateModeComboBox;
@@ -413,9 +414,10 @@
 
     /// <summary>
     /// Shared batch worker: cmd picks the per-contact date change. Every selected contact passes
-    /// through the same switch, those without errors are flagged for UPDATE, and the list is saved
-    /// once at the end unless the run was stopped by shutdown, declined after cancel, or is a dry
-    /// run.
+    /// through the same switch, but only those whose dates really changed and that have no errors
+    /// are flagged for UPDATE. The list is saved once at the end unless nothing changed, the run
+    /// was stopped by shutdown, declined after cancel, or is a dry run. Contacts that are not saved
+    /// get their previous dates back, so a repeated run starts from the same values.
     /// </summary>
     private void ApplyQsoDateChange(string cmd)
     {
@@ -429,6 +431,11 @@
             messageLabel.SetMessage(MMsg.DBNOTCONNECTED, Color.Orange);
             return;
         }
+
+        // One entry per contact changed by this run; calling it restores that contact. The list is
+        // emptied once the save has succeeded, and whatever is left is restored in finally.
+        List<MethodInvoker> unsavedChanges = new List<MethodInvoker>();
+
         try
         {
             Cursor = Cursors.WaitCursor;
@@ -456,6 +463,10 @@
             // A fresh source per run; the loop below checks it together with the global shutdown
             // token before each contact.
             cancelSource = new CancellationTokenSource();
+            // Outcome totals for the closing log row; changed contacts are counted by
+            // unsavedChanges.
+            int unchangedCount = 0;
+            int errorCount = 0;
             // One-based step counter for progress; ++num1 sends 1 for the first contact and Count
             // for the last.
             int num1 = 0;
@@ -468,6 +479,11 @@
 
                 // raise event num_increasevalue general event
                 progressCallback?.Invoke(++num1, -1);
+
+                // State before the operation, used to detect a real change and to undo it.
+                DateTime oldQsoDate = value.QsoDate;
+                DateTime? oldQsoEndDate = value.QsoEndDate;
+                QsoActionEnum oldAction = value.Action;
 
                 // SelectedIndex 0 of dateModeComboBox targets QsoDate and any other index targets
                 // QsoEndDate; a null QsoEndDate is logged and left unchanged.
@@ -597,8 +613,32 @@
                 }
 
                 // only the modified qso will be saved (because of this flag below - QsoActionEnum.UPDATE)
-                if (!value.HasErrors)
-                    value.Action = QsoActionEnum.UPDATE;
+                // A contact that left the switch with the same dates has nothing to save; this
+                // includes contacts without an end date.
+                if (value.QsoDate == oldQsoDate && value.QsoEndDate == oldQsoEndDate)
+                {
+                    unchangedCount++;
+                    continue;
+                }
+
+                MethodInvoker restoreContact = () =>
+                {
+                    value.QsoDate = oldQsoDate;
+                    value.QsoEndDate = oldQsoEndDate;
+                    value.Action = oldAction;
+                };
+
+                // HasErrors is read with the new dates in place, because they may be the cause.
+                if (value.HasErrors)
+                {
+                    restoreContact();
+                    errorCount++;
+                    logList.AddRow(value.Keys + ": QSO has errors - previous dates kept");
+                    continue;
+                }
+
+                value.Action = QsoActionEnum.UPDATE;
+                unsavedChanges.Add(restoreContact);
             }
 
             // On application shutdown the method returns without saving or prompting; the finally
@@ -606,6 +646,20 @@
             if (NORDABEX.Common.Constants.ShutdownTokenSource.IsCancellationRequested || NORDABEX.Common.Constants.ShutdownInProgress)
                 return;
 
+            // num1 counts only the contacts that were really processed, so the row is also right
+            // for a run that was cancelled half-way.
+            logList.AddRow("Processed " + num1 + " of " + aiQso.Count + " QSO: "
+                + unsavedChanges.Count + " changed, "
+                + unchangedCount + " unchanged, "
+                + errorCount + " with errors");
+
+            // Nothing to write, so neither the prompt below nor the save makes sense.
+            if (unsavedChanges.Count == 0)
+            {
+                messageLabel.SetMessage("No QSO date changed - nothing to save", Color.DarkOrange);
+                return;
+            }
+
             // A user cancel saves the contacts processed so far only if the prompt is answered
             // Yes; any other answer shows the cancelled message and skips the save.
             if (cancelSource.IsCancellationRequested && MessageBox.Show(MMsg.SAVEINTERRUPTED, MMsg.SAVECONFIRMATIONTITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
@@ -615,18 +669,20 @@
             }
             // save
 
-            if (!skipSaveCheck.Checked)
-            {
-                // The whole list is passed in; per the flag set in the loop, only contacts marked
-                // UPDATE are written.
-                DatabaseManagement.CurrentDatabase.SaveLog(aiQso);
-                logList.AddRow(MMsg.SAVESUCCESS);
-            }
-            else
-            {
-                // Dry run: the success text is still shown below even though nothing was saved.
+            if (skipSaveCheck.Checked)
+            {
+                // Dry run: nothing is written, and the finally block puts the previous dates back.
                 logList.AddRow(string.Concat(MMsg.SAVEPROCESSEDWITHNOERRORS, "\r\n!!! ENABLED DRY RUN MODE - NO QSO DATA SAVE !!!"));
-            }
+                messageLabel.SetMessage("Dry run - " + unsavedChanges.Count + " QSO would be saved", Color.Orange);
+                return;
+            }
+
+            // The whole list is passed in; per the flag set in the loop, only contacts marked
+            // UPDATE are written.
+            DatabaseManagement.CurrentDatabase.SaveLog(aiQso);
+            // The new dates are stored now, so they must not be undone in finally.
+            unsavedChanges.Clear();
+
             messageLabel.SetMessage(MMsg.SAVESUCCESS, Color.Green, Color.White, 5);
             logList.AddRow(MMsg.SAVESUCCESS);
         }
@@ -638,6 +694,16 @@
         {
             // clear general event
             progressCallback?.Invoke(0, 0);
+
+            // Entries are left only when the run was not saved: dry run, declined cancel, shutdown
+            // or an exception.
+            if (unsavedChanges.Count > 0)
+            {
+                foreach (MethodInvoker restoreContact in unsavedChanges)
+                    restoreContact();
+
+                LogWriter.Write(unsavedChanges.Count + " QSO not saved, previous dates put back", true, string.Empty);
+            }
 
             LogWriter.Write("--- B1_Processing ended", true, string.Empty);
 
